The animator set command treats numbers unevenly. In the two- and three-argument forms, the number that goes with a trigger, and the trailing number after a parameter value, only count when they are floats. Writing 1 instead of 1f either sends the call down the wrong path or ends in a "not possible to interpret parameters" error. Please let these positions accept any ordinary numeric value, with the same result as the equal float. Values meant for the parameter itself must keep their own type, and text or booleans must not start counting as numbers.

The command decides what a call means from the runtime types of its arguments, and at three points that decision rests on `is float`. The two-argument form asks whether the name is a trigger and `value is float`. The three-argument form asks the same of both values for a trigger, and later asks `value2 is float` on its own. A boxed int or a boxed double fails each of these tests, even though it is a perfectly usable number.

The simplest case is ("Speed", 3f, 1), with Speed a Float parameter. The trigger test fails because Speed is not a trigger, the string test fails because 3f is not a string, and `value2 is float` fails because 1 is a boxed int. The call reaches the last branch, which logs that it is not possible to interpret the parameters and returns. With 1f in the same position the call goes through, so one letter decides whether anything is set.

The trigger case is less obvious, because it produces no such error. For ("Jump", 1) with Jump a trigger, the first branch of the two-argument form is refused, the string branch does not fit either, and the call falls to the case that the summary describes as a parameter and its new value. The number is then treated as a value for a trigger, which is not what the author of the expression means. ("Jump", 0, 1f) has a similar fate in the three-argument form: `value1 is float` is false, so the trigger branch is skipped and the later `value2 is float` branch takes the call, handing the int 0 on untyped.

I want one rule for what counts as a number, used at all three decision points. A small private helper, `TryGetNumber`, takes the boxed value and gives back a float when the value has a numeric type. Testing and converting in one step matters here. A plain `(float)value` cast on a boxed int throws, because unboxing needs the exact type, so widening only the conditions and leaving the casts alone would turn a quiet misrouting into an exception.

Another option is to convert the arguments to float once at the top of each form and leave the rest as it is. I reject that because the same position can carry different things. In the three-argument form a string `value1` leads to a forward of `value1 as string` and `value2`, and there `value2` may be the parameter's actual value. For ("Hero", "Combo", 3) with Combo an Int parameter, converting early would forward 3f instead of 3. Converting only inside the condition of the branch that needs a float leaves the forwarded object untouched.

Calling `System.Convert.ToSingle` directly on whatever arrives is also too generous. It turns true into 1 and parses numeric text, and on ordinary text it throws. These forms use strings to recognise names, so a string must never count as a number at the decision points. The helper therefore checks the type code first and converts only the integer types, float, double and decimal. Booleans, strings and null come out as not a number, with the result set to 0f and false returned.

With this in place, ("Speed", 3f, 1) passes the `value2` test with a converted 1f and reaches the call that takes the hash, the untouched `value1` and that float. It is the same call that ("Speed", 3f, 1f) makes now. ("Jump", 1) takes the trigger branch with 1f, exactly as ("Jump", 1f) does, and ("Jump", 0, 1f) takes the three-argument trigger branch with 0f and 1f.

The order of the tests stays as it is. The trigger check still comes first in each condition, so a non-trigger name never gets as far as the number check there. That keeps ("Combo", 3) in the two-argument form away from the conversion, and the 3 remains an int for the parameter. In the three-argument form the string test still stands between the two numeric branches, so a string `value1` is still taken as a name whatever the type of `value2`.

For values that are already floats nothing changes in routing or in the number passed, since converting a float to a float returns the same value. A double is narrowed to single precision, so 0.1 as a double arrives as 0.1f, which is what the expression would have said with the suffix. The visible difference for callers is limited to non-float numbers: some that end in an error now succeed, and some that go down the value path for a trigger now go down the trigger path. I expect nobody to rely on the latter, because a trigger has no value to set.

Some comments become false and have to follow. The summary of the two-argument form says that branch one takes a float value, and the comment beside the last numeric call in the three-argument form explains a cast that relies on a boxed float. The comment in the error branch also speaks of `value2` not being a float. The last one gets simpler: a trigger followed by two numbers already has a numeric `value2`, so the branch is reached exactly when `value1` is not a string and `value2` is not a number.

I keep the helper private and static, since it depends on nothing in the instance and only this command needs it. The public overloads keep their signatures. The out variables are declared ahead of the conditions, and each is read only in a branch whose condition has filled it, so definite assignment holds.

A test should pin pairs: ("Jump", 1) against ("Jump", 1f), ("Jump", 0, 1f) against ("Jump", 0f, 1f), and ("Speed", 3f, 1) against ("Speed", 3f, 1f), each pair on fresh command instances. It should also hold that ("Hero", "Combo", 3) still delivers an int, and that ("Speed", 3f, true) and ("Speed", 3f, "1") still end in the interpretation error. A double such as 0.5 in the trailing position is worth one case of its own.

@@ -111,11 +111,12 @@
 		}
 
 		/// <summary>
-		/// Two-argument form. Branch one takes a Trigger name with a float value; branch two takes
-		/// a template name with a trigger name as the value; otherwise the first argument is a
-		/// parameter and the second is its new value. For example, ("Jump", 0.5f) with Jump a
-		/// Trigger takes branch one, ("Hero", "Jump") takes branch two, and ("Speed", 3f) with
-		/// Speed a Float takes branch three.
+		/// Two-argument form. Branch one takes a Trigger name with a number of any numeric type;
+		/// branch two takes a template name with a trigger name as the value; otherwise the first
+		/// argument is a parameter and the second is its new value. For example, ("Jump", 0.5f)
+		/// and ("Jump", 1) with Jump a Trigger take branch one, ("Hero", "Jump") takes branch two,
+		/// and ("Speed", 3f) with Speed a Float takes branch three. Only branch one converts the
+		/// number to float; branch three passes the value on with the type it came with.
 		/// </summary>
 		public void SetAnimatorParameter(string parameterName, object value)
 		{
@@ -130,11 +131,13 @@
 				Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorParameter(..) - please specify all parameters on Template '{0}'.", name);
 				return;
 			}
+
+			float number;
 
 			// A name missing from the shared cache makes IsTrigger and IsParameter rescan the
 			// Animators under the template root. A first argument that is a template name rather
 			// than a parameter therefore causes a rescan on each call.
-			if (IsTrigger(parameterName) && value is float)
+			if (IsTrigger(parameterName) && TryGetNumber(value, out number))
 			{
 				if (mTemplate == null)
 				{
@@ -153,7 +156,7 @@
 				}
 
 				int parameterHash = GetParameterHash(parameterName);				
-				mTemplate.gameObject.SetAnimatorParameter(parameterHash, (float)value);
+				mTemplate.gameObject.SetAnimatorParameter(parameterHash, number);
 			}
 			else if (value is string && IsTrigger(value as string))
 			{
@@ -230,7 +233,13 @@
 				return;
 			}
 
-			if (IsTrigger(identity) && value1 is float && value2 is float)
+			float number1;
+			float number2;
+
+			// The numbers are converted only for the branches that need floats. value1 and value2
+			// keep their own types, because the string branch below may forward value2 as the new
+			// value of an Int parameter.
+			if (IsTrigger(identity) && TryGetNumber(value1, out number1) && TryGetNumber(value2, out number2))
 			{
 				if (mTemplate == null)
 				{
@@ -257,7 +266,7 @@
 					return;
 				}
 				
-				mTemplate.gameObject.SetAnimatorParameter(parameterHash, (float)value1, (float)value2);
+				mTemplate.gameObject.SetAnimatorParameter(parameterHash, number1, number2);
 			}
 			else if (value1 is string)
 			{
@@ -282,7 +291,7 @@
 				SetAnimatorParameter(value1 as string, value2);
 			}
 			
-			else if (value2 is float)
+			else if (TryGetNumber(value2, out number2))
 			{
 				if (mTemplate == null)
 				{
@@ -309,14 +318,13 @@
 					return;
 				}
 				
-				// value1 is passed untyped; the cast of value2 succeeds because the branch
-				// condition has already checked that it is a boxed float.
-				mTemplate.gameObject.SetAnimatorParameter(parameterHash, value1, (float)value2);
+				// value1 is passed untyped; number2 holds value2 as a float, converted by the
+				// branch condition.
+				mTemplate.gameObject.SetAnimatorParameter(parameterHash, value1, number2);
 			}
 			else
 			{
-				// Reached when value1 is not a string and value2 is not a float, unless identity
-				// is a Trigger followed by two floats.
+				// Reached when value1 is not a string and value2 is not a number.
 				Debug.LogErrorFormat("[COMMAND] ExpressionCommandUtAnimatorSet.SetAnimatorParameter(..) - not possible to interpret parameters '{0}'.", name);
 				return;				
 			}
@@ -488,6 +496,34 @@
 			else if (value is int)
 			{
 				animator.SetInteger(parameterHash, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Gives a boxed number of any numeric type as a float, so that 1, 1.0 and 1f mean the same
+		/// in an expression. Strings are refused even when they hold digits, because the overloads
+		/// read a string as a name; booleans and null are refused as well.
+		/// </summary>
+		private static bool TryGetNumber(object value, out float number)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					number = System.Convert.ToSingle(value);
+					return true;
+				default:
+					number = 0f;
+					return false;
 			}
 		}
 
